On the friend boss squad screen, tapping go locks the button until the start result arrives. If the request is accepted but no result ever comes back, the button stays dead and the player is stuck on a screen that ignores them. After about fifteen seconds without an answer, go should become tappable again so the player can retry. A result that arrives late should still start the battle.

GoBattleEvent sets touchable to false on m_goBtn before it tries to start the fight. By its own comment, the lock ends in three ways: the start result arrives, there is an immediate error, or the stage type sends nothing. The last two are settled inside the method, so once a request is accepted, only FriendBossStartResult can release the button. If that notification never comes, for instance because a reply is lost, nothing in this flow makes go tappable again. Whether the network layer always posts something on failure still has to be checked, but this screen should not depend on it.

I want a bounded wait that belongs to the window. FairyGUI is already imported and its Timers class offers a one-shot callback that can be cancelled by passing the same method, so no coroutine host or per-frame counter is needed. Fifteen seconds is a judgement: long enough that a slow but healthy reply normally wins, short enough that a player has probably not given up. The alternative of not locking at all would invite double taps on every start, which is what the lock prevents. I also leave out an alert on timeout, since that needs a localized text whose key I would have to invent.

The wait should begin only when a request is really outstanding. At the end of GoBattleEvent the button itself tells me that: the error path visible just before the final else unlocks and returns, and the else branch unlocks as well. A button that is still locked there means a request went out and its result has not been handled. Testing touchable at that point also covers a result delivered synchronously during the call, because FriendBossStartResult would already have unlocked it and no timer should start.

Take a tap whose result arrives after 2 seconds. Today touchable goes false, then true at 2 seconds, and the payload is read; with the wait in place the same happens and the timer is cancelled at that moment. Take a tap with no result at all. Today touchable is still false after 60 seconds; with the wait it turns true at about 15, and a second tap sends a new request with a fresh wait. The cost is that a very slow first request can overlap a retry. The timeout leaves the notification registration alone, so whichever result comes first is processed as it is now.

Cleanup matters because the timer outlives a single call. Dispose has to cancel it, otherwise the callback could touch the button of a window that is gone. The constructor is untouched, so the team cell that opens this window with "assistFriendBoss" and a boss user id is unaffected. A test should pin down four things: unlocking after the wait with no result, no pending timer after a result or an immediate error, a late result still being handled, and no callback after Dispose.

@@ -41,6 +41,9 @@
     }
 
     public override void Dispose() {
+        // A wait that is still running must not reach the button of a disposed window.
+        Timers.inst.Remove(OnStartWaitTimeout);
+
         _uiSource.RemovePackage();
 
         NotificationCenter.Default.RemoveRegister(this);
@@ -61,8 +64,8 @@
 
     private void GoBattleEvent() {
         NotificationCenter.Default.Post("GuideStepInTouchGoButtonNotification");
-        // Locked until the start result arrives; an immediate error or a stage type that sends
-        // nothing unlocks it again.
+        // Locked until the start result arrives or StartWaitSeconds have passed without one; an
+        // immediate error or a stage type that sends nothing unlocks it again at once.
         _mainNode.m_squadNode.m_goBtn.touchable = false;
         // The branch follows the battle handler's current stage type. For friendBoss the player's
         // own user id is sent; for assistFriendBoss, _bossUserId is sent.
@@ -87,9 +90,28 @@
         } else {
             _mainNode.m_squadNode.m_goBtn.touchable = true;
         }
+
+        // Still locked here means a request went out and its result has not been handled yet.
+        if (!_mainNode.m_squadNode.m_goBtn.touchable) {
+            Timers.inst.Add(StartWaitSeconds, 1, OnStartWaitTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Seconds the go button stays locked while no start result arrives.
+    /// </summary>
+    private const float StartWaitSeconds = 15f;
+
+    /// <summary>
+    /// Gives the go button back so the player can try again. The notification stays registered, so
+    /// a late result still starts the battle.
+    /// </summary>
+    private void OnStartWaitTimeout(object param) {
+        _mainNode.m_squadNode.m_goBtn.touchable = true;
     }
 
     private void FriendBossStartResult(NotificationMessage msg) {
+        Timers.inst.Remove(OnStartWaitTimeout);
         // Unlocks the button before reading the payload, so a result without a dictionary still
         // re-enables it.
         _mainNode.m_squadNode.m_goBtn.touchable = true;
